Pixel bounds can be turned into page-relative values by dividing them by the page size, but nothing here goes the other way. Anyone holding a relative rectangle who wants its bounds on a page, perhaps one rendered at another resolution, has to scale all four numbers by hand. Please provide a public MultipliedBy for RectangleF that takes the page size as a SizeF and returns the scaled RectangleF, without rounding. The existing division results must stay exactly as they are.

The division helpers normalise geometry: a point has X divided by the width and Y by the height, a size is treated the same way, and a rectangle is built from its divided location and divided size. The comment in the rectangle version states the purpose, which is to turn pixel bounds into page-relative values, with x 300 on a 1200-wide page becoming 0.25. That is a one-way trip. Relative values are useful mainly because they can be applied to a page again, possibly at a different size, and there is no counterpart for that step.

Without it, a caller has to write out four multiplications and pair each with the right dimension. X and Width go with the page width, Y and Height with the page height, and a mix-up goes unnoticed on a square page while giving wrong bounds on any other. That pairing already has a home in these helpers for division, so the inverse belongs beside it.

I follow the same structure: a point version, a size version, and a rectangle version that combines the two. Dividing by a reciprocal size through the existing methods would also work, but it makes callers compute one over each dimension and adds another float rounding. Multiplying the rectangle's four components directly in one method would be shorter, yet it would break the symmetry that makes the two directions easy to compare. The point and size helpers stay internal, as the size division is, and only the rectangle operation is public, because whole bounds are what an outside caller wants to place on a page.

Take a rectangle at x 300, y 400, width 600, height 200 on a page of 1200 by 1600. The present division gives 0.25, 0.25, 0.5 and 0.125, and that is where the support ends. With the new operation, multiplying that result by 1200 by 1600 gives 300, 400, 600 and 200 again. Multiplying the same relative rectangle by a page of 2400 by 3200 gives 600, 800, 1200 and 400, the same region at double the resolution.

The result stays in floating point. Rounding to whole pixels is a policy choice: a crop may want to grow outward so as not to clip a bar code, while drawing an outline may prefer the nearest pixel. The caller can apply whichever suits, so the doc comment says that no rounding takes place. I also leave out a version that takes an integer rectangle, since relative values are mostly fractions between 0 and 1 and an integer rectangle cannot hold them.

A zero page dimension needs no guard here. Multiplying finite values by zero simply collapses that axis to zero. What cannot be undone is an earlier division by zero: it leaves infinity or NaN, as the existing comment says, and multiplying either by zero yields NaN. That is consistent with how the division lets float arithmetic run its course, so I don't add a special case. The division expressions themselves keep their form, so their results do not move. The class summary gets a little more specific, because converting in both directions is now what these helpers offer.

Tests should pin down the pairing of axes with a page that is not square and a rectangle whose four values differ, since a square page would hide a swap. The round trip above is a good exact case because its fractions are representable in binary. For something like x 100 on a 1200-wide page, the comparison should allow a small tolerance, as the quotient is not exact. A case with a second page size would cover the rescaling use.

@@ -3,7 +3,8 @@
 namespace Meldanix.BarCodes
 {
 	/// <summary>
-	/// Provides extensions for geometry operations.
+	/// Provides extensions for geometry operations, such as converting bounds to page-relative
+	/// values and back.
 	/// </summary>
 	public static class GeometryExtensions
 	{
@@ -21,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// Multiplies a point by a size.
+		/// </summary>
+		/// <param name="multiplicand">The point to be multiplied.</param>
+		/// <param name="multiplier">The size to do the multiplying by.</param>
+		/// <returns>A point with every dimension multiplied by its corresponding dimension on the provided size.</returns>
+		internal static PointF MultipliedBy(this PointF multiplicand, SizeF multiplier)
+		{
+			return new PointF(multiplicand.X * multiplier.Width, multiplicand.Y * multiplier.Height);
+		}
+
+		/// <summary>
 		/// Divides a size by a size.
 		/// </summary>
 		/// <param name="numerator">The size to be divided.</param>
@@ -29,6 +41,17 @@
 		internal static SizeF DividedBy(this SizeF numerator, SizeF denominator)
 		{
 			return new SizeF(numerator.Width / denominator.Width, numerator.Height / denominator.Height);
+		}
+
+		/// <summary>
+		/// Multiplies a size by a size.
+		/// </summary>
+		/// <param name="multiplicand">The size to be multiplied.</param>
+		/// <param name="multiplier">The size to do the multiplying by.</param>
+		/// <returns>A size with every dimension multiplied by its corresponding dimension on the provided size.</returns>
+		internal static SizeF MultipliedBy(this SizeF multiplicand, SizeF multiplier)
+		{
+			return new SizeF(multiplicand.Width * multiplier.Width, multiplicand.Height * multiplier.Height);
 		}
 
 		/// <summary>
@@ -45,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Multiplies a rectangle by a size. The result is not rounded to whole units.
+		/// </summary>
+		/// <param name="multiplicand">The rectangle to be multiplied.</param>
+		/// <param name="multiplier">The size to do the multiplying by.</param>
+		/// <returns>A rectangle with every dimension multiplied by its corresponding dimension on the provided size.</returns>
+		public static RectangleF MultipliedBy(this RectangleF multiplicand, SizeF multiplier)
+		{
+			// Multiplying page-relative values by the page size gives bounds on that page, e.g.
+			// x 0.25 on a 1200-wide page becomes 300.
+			return new RectangleF(multiplicand.Location.MultipliedBy(multiplier), multiplicand.Size.MultipliedBy(multiplier));
+		}
+
+		/// <summary>
 		/// Divides a rectangle by a size.
 		/// </summary>
 		/// <param name="numerator">The rectangle to be divided.</param>
